A ringer's later names are meant to be kept oldest first, because the name shown for a date, and the name in use now, both depend on that order. Yet nothing on a ringer records a later name. Any code that wants to note a name change has to split the written name itself and work out where in the list the entry belongs. A name added out of order makes the current name and the names on older performances come out wrong. I want a way to record a name change from a given date, written the same way imported names are, that keeps the list in order. A second change for the same date should replace the first.

`RingerData.Name` walks `names` from first to last. It keeps the last entry whose `fromDate` is on or before the asked date, or the last entry of all when there is no date or the date is not valid. The doc comment on `names` says the list is oldest first. That ordering carries the whole rule: when called with a null date, `Name` simply returns whatever sits at the end of the list. Nothing in `RingerData` or `Ringer` maintains that order. Besides `Read`, the only writer of names here is `SetName`, and it sets the first name only. The list itself is public, so a caller that records a name change probably appends to it or edits an entry in place.

Here is what goes wrong. Say a ringer's first name is Mary Smith and the list holds Mary Jones from 2010-05-01. Someone later learns that she was Mary Brown from 2005-03-01 and appends that entry. `Name(null)` now reaches Brown last and returns "Mary Brown". For a 2012 performance the loop takes Jones and then overwrites it with Brown, because Brown's date is also before 2012, so that performance shows Brown too. The correct answer in both cases is "Mary Jones".

I want a method on `RingerData` that takes a written name, a surname-first flag and a `PerformanceDate`, and puts the entry where it belongs. It should parse the name exactly as `SetName` does, so an importer can pass the same string in either place. Copying the splitting logic would let the two drift apart, so I am moving it into a private static helper that hands back forename and surname through out parameters. `SetName` then passes its own `forename` and `surname` fields straight in. Its behaviour stays the same character for character: the `reversed`, `split`, `before` and `after` lines move unchanged.

To place the new name, the method scans from the front and stops at the first entry whose date is later than the new one. The new name goes in at that index, or at the end if no entry is later. If an entry with exactly the same date is found first, the method overwrites its forename and surname. A ringer cannot sensibly have taken two different names on the same day, and replacing the entry lets a correction go through without a separate removal. Entries whose own `fromDate` is not valid are skipped while comparing, so they stay where they are. I do not call `ToDateTime` on them, because I would rather not rely on whatever that returns for an invalid date.

The method returns false and records nothing in two cases. The first is a `fromDate` that is not `Valid()`: a later name with no date would sit ambiguously in `Name`'s comparison, and the list's own contract is "each from its date on". The second is a name that parses to an empty surname, which is what an empty or blank string produces. A name with no space gives an empty forename and a whole-word surname, the same as `SetName` gives today, and I accept it because `ErrorString` already treats a missing forename on the first name as reportable rather than forbidden. I return a bool instead of throwing because nothing else in the file throws, and setters like `SetDeceased` just assign.

Callers mostly hold the `Ringer` struct rather than its body; the search UI, for example, calls `Destruct` and reaches the body through `Data`. So I am also adding a one-line `AddName` on `Ringer` that forwards to `Data`, next to `NumNames` and the other forwarding setters. After a successful call, `NumNames` reports the count including the new entry, or the same count when an entry for that date was replaced.

Nothing else changes for current callers. The stored format is untouched: `Write` and `Read` still write and read the same fields in the same order, and entries are stored in whatever order the list holds. `Name`, `ErrorString` and `SetName` return exactly what they return today. Code that edits `names` directly, as the ringer editor probably does when it changes a later name's surname, keeps working. It just gets no ordering help, and I am not reordering existing lists behind its back.

With the new lines, the example works like this. The list holds Jones from 2010-05-01. `AddName("Mary Brown", false, 2005-03-01)` compares 2010-05-01 with 2005-03-01, finds the existing entry later, and inserts Brown at index 0. `Name(null)` returns "Mary Jones", a 2007 date gives "Mary Brown", and a 2000 date falls back to "Mary Smith". A second call, `AddName("Brown, Mary", true, 2005-03-01)`, finds the matching date, splits at the comma into forename "Mary" and surname "Brown", overwrites index 0 and returns true, so the count stays at two.

Tests should pin down several things. Insertion before, between and after existing dates should each land at the right index. A same-date call should replace rather than add. An invalid date and an empty name should both return false and leave the list untouched. `SetName` should still split "Mary Anne Smith" into forename "Mary Anne" and surname "Smith", and "Smith, Mary" with surname-first into forename "Mary" and surname "Smith". A round trip through `Write` and `Read` after adding names should preserve their order.

@@ -32,6 +32,11 @@
 
         /// <summary>The number of names the ringer took after the first.</summary>
         public uint NumNames() => (uint)Data.names.Count;
+
+        /// <summary>
+        /// Records a later name the ringer took from the date on, written as SetName takes it; false if nothing was recorded.
+        /// </summary>
+        public bool AddName(string name, bool surnameFirst, PerformanceDate fromDate) => Data.AddName(name, surnameFirst, fromDate);
 
         public void SetMale() => Data.gender = TGender.Male;
 
@@ -97,6 +102,46 @@
         /// </summary>
         public void SetName(string name, bool surnameFirst)
         {
+            SplitName(name, surnameFirst, out forename, out surname);
+        }
+
+        /// <summary>
+        /// Records a later name the ringer took from the date on, written as SetName takes it, keeping
+        /// the later names oldest first. A later name already taken on that date is replaced. False,
+        /// and nothing recorded, if the date is not valid or the name has no surname.
+        /// </summary>
+        public bool AddName(string name, bool surnameFirst, PerformanceDate fromDate)
+        {
+            if (!fromDate.Valid())
+                return false;
+            SplitName(name, surnameFirst, out string first, out string last);
+            if (last.Length == 0)
+                return false;
+            DateTime from = fromDate.ToDateTime();
+            int index = 0;
+            for (; index < names.Count; ++index)
+            {
+                if (!names[index].fromDate.Valid())
+                    continue;
+                DateTime taken = names[index].fromDate.ToDateTime();
+                if (taken == from)
+                {
+                    names[index].forename = first;
+                    names[index].surname = last;
+                    return true;
+                }
+                if (taken > from)
+                    break;
+            }
+            names.Insert(index, new RingerName { forename = first, surname = last, fromDate = fromDate });
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name written as Name shows it: surname first before a comma, else the surname last.
+        /// </summary>
+        private static void SplitName(string name, bool surnameFirst, out string forename, out string surname)
+        {
             bool reversed = surnameFirst && name.Contains(",");
             int split = reversed ? name.IndexOf(',') : name.LastIndexOf(' ');
             string before = split > 0 ? name.Substring(0, split).Trim() : "", after = name.Substring(split + 1).Trim();
